The component-size overload of setEGLConfigChooser accepts negative red, green, blue, alpha, depth or stencil sizes without complaint. The mistake only shows up later, on the render thread, when a config is chosen. Negative sizes should be rejected at the call, with a message naming the bad argument.

The six-int overload of setEGLConfigChooser passes its arguments straight into a new ComponentSizeChooser and hands that to the object-taking overload. The only check on that path is checkRenderThreadState. A size below zero is never meaningful for a colour, depth or stencil buffer. Such a chooser probably either matches no config at all or matches configs for the wrong reason. Either way the failure comes from the GL thread once setRenderer has started it, far from the call that caused it.

I want to reject the value where it enters, in this overload, because this is the only place the raw sizes are visible. Pushing the check into ComponentSizeChooser would reach beyond this class. It would also change behaviour for anyone who builds that chooser directly and passes it through the object overload. A small private static helper that takes the parameter name and the value keeps the six checks to one line each. It also makes the exception text say which argument was wrong. IllegalArgumentException comes from Java.Lang, which is already imported, and it matches the IllegalStateException style used by checkRenderThreadState.

Zero stays legal, because "no depth buffer" or "no stencil" is a normal request. Only values strictly below zero are refused. The checks run before the chooser is built and before checkRenderThreadState. If a caller passes a negative size after setRenderer, it now gets the argument error rather than the state error. Both are caller mistakes, so I accept that ordering. The bool overload and the object overload are untouched. The defaults setRenderer fills in are untouched too.

Take setEGLConfigChooser(8, 8, 8, -1, 16, 0). Today it quietly stores a chooser asking for alpha size -1. With the change it throws IllegalArgumentException with the message "alphaSize must not be negative, was -1", and nothing is stored. setEGLConfigChooser(5, 6, 5, 0, 16, 0) behaves exactly as before. A test should cover each of the six parameters at -1 and all of them at zero.

@@ -130,6 +130,12 @@
 
         public void setEGLConfigChooser(int redSize, int greenSize, int blueSize,
                 int alphaSize, int depthSize, int stencilSize) {
+            checkComponentSize("redSize", redSize);
+            checkComponentSize("greenSize", greenSize);
+            checkComponentSize("blueSize", blueSize);
+            checkComponentSize("alphaSize", alphaSize);
+            checkComponentSize("depthSize", depthSize);
+            checkComponentSize("stencilSize", stencilSize);
             setEGLConfigChooser(new ComponentSizeChooser(redSize, greenSize,
                 blueSize, alphaSize, depthSize, stencilSize));
         }
@@ -193,5 +199,15 @@
                         + " this instance.");
             }
         }
+
+        /// <summary>
+        /// Rejects a negative buffer component size. Zero is allowed and means the buffer is not
+        /// needed.
+        /// </summary>
+        private static void checkComponentSize(string name, int size) {
+            if (size < 0) {
+                throw new IllegalArgumentException(name + " must not be negative, was " + size);
+            }
+        }
     }
 }
